The header collection states two of its rules more than once. Creating the entry for a new header name is written out separately in the indexer, in Add and in SetLeadingHeader, each updating the names list and the dictionary by hand. ContainsToken likewise spells out its whitespace-or-separator test twice, once for each side of a match. A change to one copy can easily miss the others, leaving order and lookup out of step or the two sides of a token judged differently. Please state each rule once, with results, ordering and notifications exactly as today.

The collection keeps a header in two structures, the names list and the values dictionary, and a new name has to reach both. Today three members do that by hand. The indexer's set accessor builds a one-item list, adds the name and adds the list. Add does the same when its lookup fails. SetLeadingHeader does it again, except that the name goes to index 0. None of the three is wrong, but the pairing is a rule of the class, and it is kept only by three separate bits of code agreeing.

ContainsToken has the same trouble in another form. The character before a match is tested with char.IsWhiteSpace and then a loop over array that sets a flag and breaks. The character after a match is tested with char.IsWhiteSpace inside one condition and then a second loop over array that returns true. It is one question asked about two characters, yet the two versions are shaped so differently that I have to read both closely to be sure they agree.

For the first rule I want a private method that takes a position, a name and a first value, and updates both structures. The position is what separates the three places: the indexer and Add pass this.names.Count, and SetLeadingHeader passes 0. Inserting into a List at its Count is the same as appending, so one method covers both kinds of placement without a flag or a second overload.

I keep the notification out of that method. It is tempting to raise OnHeaderAdded there, since every newly created entry is followed by it. But Add raises OnHeaderAdded after its if and else, so the call also covers a value appended to an existing name. If InsertEntry raised it too, Add would either notify twice for a new name or need the call moved into its other branch. Leaving the event with the callers keeps each member's notification readable where it happens, and InsertEntry says in its comment that it raises nothing.

Another route is to have SetLeadingHeader and the indexer both go through Add, but that does not fit. Add appends to an existing header where the indexer replaces its values, and it has no notion of position. Going the other way, with Add calling the indexer for new names, would work but hides a plain insertion behind a replace-or-add decision that Add has already made with its own lookup. A small shared step below all three is the clearer cut.

With entry creation moved out, the set accessor no longer needs its else. The null branch already returns, so the rest can sit at the outer level: if the name is unknown, create the entry, notify and return; otherwise store a fresh one-item list and fall through to OnHeaderReplaced. The one-item list is then built only on the replace path, where it is used. The comments about order and about dropped extra values still hold, so they stay beside the lines they explain.

SetLeadingHeader also copies its parameter into val and never changes either of them. I drop the copy and use value throughout, since the method is being rewritten around it anyway. The null check still comes first and still returns silently, and the header name is still obtained by the same call with the same argument. I have no reason to touch that call.

One thing in SetLeadingHeader deserves a note. When the header already exists, it assigns through the indexer, which itself ends in OnHeaderReplaced, and then calls OnHeaderReplaced again. So a replacement there notifies twice. That looks unintended, but a derived class could observe the difference, and this work is meant to change nothing observable. I leave both calls as they are; whether the second should go is a separate decision.

For the token test I add a private static method that takes one character and the separators, and answers whether the character is whitespace or one of them. Array.IndexOf on a char array compares by value, just as the present == loops do, so it can replace both loops. It needs a non-null array, but the existing foreach loops over array already have the same requirement at the same points, so nothing new is asked of the caller.

The conditions around that test stay where they are, because they are about position and not about the character. On the left, index > 0 guards the read of target[index - 1], and a match at 0 counts as bounded by the start of the string. On the right, end >= target.Length is checked first, so target[end] is never read past the end. I considered folding these into the method by passing the string and an index, but the two ends need different range checks, and passing one character keeps the method trivial.

Take the target "gzip,chunked;q" with the value "chunked" and a comma as the only separator. The match is at index 5. Today the whitespace check on the comma at index 4 fails, the first loop finds it and sets the flag, and then end is 12, where the semicolon is neither whitespace nor in array, so the match is not accepted. With the shared test, the comma gives true and the semicolon gives false, so that match is again not accepted. With "gzip, chunked" the match is at 6, the space before it passes, end is 13, which equals the length, and both forms return true.

For the collection, start empty, call Add with X and a, then Y and b, then set the indexer for Z to c. Today the names list becomes X, Y, Z and each name has a one-item list. With the shared method the insert positions are 0, 1 and 2, taken from the list's count each time, so the result is the same. If SetLeadingHeader then supplies a header not yet present, its name goes in at index 0 and the others move one place along, as they do now.

The order of the two updates inside the method is the same as in all three places today: the names list first, then the dictionary. Every caller has already established that the name is absent, so the dictionary's Add should not meet a duplicate. A null name still fails in the lookup before either structure is touched, because ContainsKey and TryGetValue both reject it. Overrides of OnHeaderAdded are still called after both structures are complete, so one that reads the collection sees the new header.

No public or protected signature changes, so callers should need nothing. Tests worth having would pin down the order of names after mixed use of Add, the indexer and SetLeadingHeader, including replacing an existing name and leaving its position alone. A small derived class that records notifications would fix the count and kind of events, including the doubled replacement. For ContainsToken, I would cover a match at the start, one at the end, one bounded by a separator on each side, and one rejected on each side.

@@ -144,22 +144,17 @@
                     this.OnHeaderRemoved(name);
                     return;
                 }
-                else
-                {
-                    List<string> list = new List<string>() { value };
-                    if (!this.values.ContainsKey(name))
-                    {
-                        // A new name goes to the end of the order; an existing name keeps its
-                        // position when replaced below.
-                        this.names.Add(name);
-                        this.values.Add(name, list);
-                        this.OnHeaderAdded(name, value);
-                        return;
-                    }
-                    // A fresh one-item list replaces the old one, so extra values from earlier Add
-                    // calls are dropped.
-                    this.values[name] = list;
-                }
+                if (!this.values.ContainsKey(name))
+                {
+                    // A new name goes to the end of the order; an existing name keeps its
+                    // position when replaced below.
+                    this.InsertEntry(this.names.Count, name, value);
+                    this.OnHeaderAdded(name, value);
+                    return;
+                }
+                // A fresh one-item list replaces the old one, so extra values from earlier Add
+                // calls are dropped.
+                this.values[name] = new List<string> { value };
                 this.OnHeaderReplaced(name, value);
             }
         }
@@ -185,9 +180,7 @@
             List<string> list;
             if (!this.values.TryGetValue(name, out list))
             {
-                list = new List<string> { value };
-                this.names.Add(name);
-                this.values.Add(name, list);
+                this.InsertEntry(this.names.Count, name, value);
             }
             else
             {
@@ -205,24 +198,21 @@
         /// <param name="value">Header value.</param>
         public void SetLeadingHeader(string value)
         {
-            var val = value;
-            if (val == null)
+            if (value == null)
             {
                 return;
             }
             string headerName = gp.he(27536);
             if (this.values.ContainsKey(headerName))
             {
-                this[headerName] = val;
-                this.OnHeaderReplaced(headerName, val);
+                this[headerName] = value;
+                this.OnHeaderReplaced(headerName, value);
                 return;
             }
-            List<string> list = new List<string>() { val };
             // Inserted at index 0 so this header comes first in ForEach and GetNames; an existing
             // header keeps its current position.
-            this.names.Insert(0, headerName);
-            this.values.Add(headerName, list);
-            this.OnHeaderAdded(headerName, val);
+            this.InsertEntry(0, headerName, value);
+            this.OnHeaderAdded(headerName, value);
         }
         /// <summary>
         /// Clears the header collection. All headers 
@@ -235,6 +225,18 @@
             this.OnCleared();
         }
         /// <summary>
+        /// Creates the entry for a header name that is not in the collection yet,
+        /// updating the names list and the dictionary together. Raises no event.
+        /// </summary>
+        /// <param name="index">Position of the name in the insertion order.</param>
+        /// <param name="name">Header name.</param>
+        /// <param name="value">First value of the header.</param>
+        private void InsertEntry(int index, string name, string value)
+        {
+            this.names.Insert(index, name);
+            this.values.Add(name, new List<string> { value });
+        }
+        /// <summary>
         /// Called when a header is added to the collection.
         /// </summary>
         /// <param name="name">Header name.</param>
@@ -255,6 +257,16 @@
         /// Called when the collection is cleared.
         /// </summary>
         protected virtual void OnCleared() { }
+        /// <summary>
+        /// Checks whether a character next to a match separates it from the surrounding text.
+        /// </summary>
+        /// <param name="c">Character directly before or after the match.</param>
+        /// <param name="separators">Accepted separators in addition to whitespace. Must not be <b>null</b>.</param>
+        /// <returns><b>true</b> for a whitespace character or one of the separators; <b>false</b> otherwise.</returns>
+        private static bool IsTokenBoundary(char c, char[] separators)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(separators, c) >= 0;
+        }
         /// <summary>
         /// Checks whether the target string contains the specified value as a separate token.
         /// The value only matches if it is preceded by the start of the string, a whitespace character or one of the
@@ -293,38 +305,16 @@
                 // 'x' precedes it, and the match at 4 is accepted.
                 startIndex = index + 1;
                 // A match at index 0 has the start of the string as its left boundary.
-                if (index > 0)
-                {
-                    bool precededBySeparator = char.IsWhiteSpace(target[index - 1]);
-                    if (!precededBySeparator)
-                    {
-                        foreach (char c in array)
-                        {
-                            if (target[index - 1] == c)
-                            {
-                                precededBySeparator = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!precededBySeparator)
-                    {
-                        continue;
-                    }
+                if (index > 0 && !IsTokenBoundary(target[index - 1], array))
+                {
+                    continue;
                 }
                 int end = index + value.Length;
                 // When end equals target.Length, the value runs to the end of the string, which
                 // counts as a boundary.
-                if (end >= target.Length || char.IsWhiteSpace(target[end]))
+                if (end >= target.Length || IsTokenBoundary(target[end], array))
                 {
                     return true;
-                }
-                foreach (char c in array)
-                {
-                    if (target[end] == c)
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
